Only one test covers a restart: it saves server, port and the profiles option, then checks a second host. The other saved state is never checked after a restart. That includes the "import values" option and its start date, and what a watcher sees when settings already exist. The show-and-close sequence that writes the settings file also lives only inside that one test, so any new restart test would have to copy it. Restarts should be easy to express in the tests. These saved options and dates, and the restrictions around them, should be pinned down across a restart.

The `Host` helper builds a `HostForm` on a per-test temporary settings file. It creates a `DataSource` with a chosen `UserType`, optionally allows the configuration wizard module and connects, and returns the form, handing back the hosted module through an `out` parameter. `ActivationShowsSavedSettingsAfterRestart` is the only test that goes through a restart. It deletes the settings file, sets `PropServer`, `PropPort` and `PropIsImportDataProfiles` on the first module, then calls `first.Show()` and `first.Close()`, because closing a shown host is what writes the settings file. A second `Host` call then reads the file back.

Both the comment and the shape of the test say the show/close pair is the mechanism, not a detail. It is the thing every restart test needs. It sits inline in one test, so each new restart scenario would repeat the pair and its explanatory comment. I want one place that says "close this host the way the application would, then start a new one on the same file". That helper can also take the user type for the new host, since a restart as a different kind of user is a natural scenario.

I prefer a small private `Restart` method next to `Host` over adding a restart flag to `Host` itself. `Host` already has three optional parameters, and a restart needs the previous form as input, which does not fit its shape. A separate method taking the previous `HostForm`, an `out ConfigurationWizard` and an optional `UserType` defaulting to `UserType.Administrator` mirrors `Host`'s own signature and defaults. Existing calls to `Host` are untouched. `Restart` shows and closes the previous form and then returns `Host(out module, userType)`. The data source is allowed and connected as before, so the only variable is the user type.

The existing restart test then uses `Restart(first, out module)` in place of the three lines. Its comment changes from describing the test's own reliance to saying that `Restart` relies on showing and closing the first host. Everything it asserts afterwards stays exactly as it is, so no check gets weaker.

The first gap I cover is the watcher after a restart. Today the watcher case only builds a fresh host and asserts all `PanelMenuItems` are disabled. Nothing checks that a watcher still sees what an administrator saved. I add a test that deletes the settings file and has an administrator set `PropPort` to 1521 and `PropIsImportDataProfiles` to true. It then restarts as `UserType.Watcher`. The view found with `Find<ConfigurationWizardView>` should report port 1521 from `GetConnectionParametrs()`. Menu item 2, cast to `MenuItemCheckExt` as the existing test already does, should be checked. Every menu item should still be disabled. This pins down that loading saved settings does not re-enable anything for a watcher. I deliberately do not set a server name here, and I assert only on values the file already uses in the same way.

The second gap is the "import values" checkbox and its start date. `ImportOptionsAndDatesFollowTheTaskPanel` shows that checking the box sets `PropIsImportDataEnd` and enables the date picker and menu item 4. It also shows that a picker value of 1 March 2024 15:30 becomes a `PropDateStart` of 2024-03-01 00:00. All of that happens within one host's lifetime. My new test drives the same UI, checks the box through the `CheckBox` whose text is `Resources.CheckImportDataEnd` and sets the picker to the same 15:30 value, then restarts. On the second host, the checkbox found by the same text should be checked and `PropIsImportDataEnd` should be true. `PropDateStart` should be 2024-03-01 with no time part, and the picker's `Value.Date` should match. The picker and menu item 4 should be enabled. This assumes these two values are probably saved alongside the server and port. A test is exactly the place to make that expectation explicit.

The opposite edge matters too. A saved "off" must not come back as "on", and the dependent controls must follow the restored state, not the defaults of a fresh panel. So a further test checks the box and then unchecks it, restarts, and asserts that `PropIsImportDataEnd` is false, the checkbox is unchecked, and neither the picker nor menu item 4 is enabled. Toggling on and then off first makes sure the saved value is written after a real change, not merely left at whatever a new panel starts with.

Take the date example. Under the present tests, setting the picker to 2024-03-01 15:30 on one host gives `PropDateStart` = 2024-03-01 00:00 on that host, and that is the last thing checked. Under the new tests, the same input is followed by a restart, and the second module's `PropDateStart` must still be 2024-03-01 00:00. The second picker's date must be 2024-03-01 as well. For the watcher example, an administrator saves port 1521 with profiles on. After the restart as watcher, the port reads 1521 and menu item 2 is checked, while all menu items, including that one, report `Enabled` false.

Each new test starts with `File.Delete(_settings)` as the existing restart test does. `Path.GetTempFileName()` creates an empty file, and the second host should only ever see what the first one wrote. Because xUnit creates a new instance per test, each test keeps its own `_settings` path, and the restarts do not interfere with each other.

No new imports are needed. `CheckBox`, `DateTimePicker` and `MenuItemCheckExt` are already used, and so are `UserType`, `Resources` and `ConfigurationWizardView`. `Find` is called in the same way the file already calls it, with `p => true` or a text match. Nothing outside the test class changes. `Host` keeps its name, parameters and defaults, and the only behavioural change in an existing test is that the show/close pair moves into the helper.

The placement follows the existing grouping. The watcher-after-restart test sits right after the original restart test, since it extends the same scenario. The two import-option restart tests go after `ImportOptionsAndDatesFollowTheTaskPanel`, whose single-host behaviour they carry across a restart.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Shows and closes the previous host so that it writes the settings file, then starts a
+        /// new host on the same file, as restarting the application would.
+        /// </summary>
+        private HostForm Restart(HostForm previous, out ConfigurationWizard module, UserType userType = UserType.Administrator)
+        {
+            previous.Show();
+            previous.Close();
+            return Host(out module, userType);
+        }
+
+        /// <summary>
         /// Direct children are checked before descendants. Concat is lazy, so deeper levels are
         /// searched only when needed. Returns null when nothing matches.
         /// </summary>
@@ -49,11 +60,8 @@
             module.PropServer = "aiis-host";
             module.PropPort = 1521;
             module.PropIsImportDataProfiles = true;
-            // The test relies on showing and closing the first host to write the settings file.
-            first.Show();
-            first.Close();
-
-            var second = Host(out module);
+            // Restart relies on showing and closing the first host to write the settings file.
+            var second = Restart(first, out module);
 
             var view = Find<ConfigurationWizardView>(second, v => true);
             Assert.Equal("aiis-host", view.GetConnectionParametrs().Server);
@@ -64,6 +72,23 @@
             Assert.True(Find<DateTimePicker>(second, p => true).Enabled);
             Assert.False(module.PanelMenuItems[0].Visible);
             Assert.Equal(BaseState.OK, module.GetCurrentSate().State);
+        }
+
+        [Fact]
+        public void WatcherSeesSavedSettingsAfterRestartButCannotChangeThem()
+        {
+            File.Delete(_settings);
+            var first = Host(out var module);
+            module.PropPort = 1521;
+            module.PropIsImportDataProfiles = true;
+
+            var second = Restart(first, out module, UserType.Watcher);
+
+            var view = Find<ConfigurationWizardView>(second, v => true);
+            Assert.Equal(1521, view.GetConnectionParametrs().Port);
+            Assert.True(((MenuItemCheckExt)module.PanelMenuItems[2]).Checked);
+            // Saved settings are shown, but loading them enables nothing for a watcher.
+            Assert.All(module.PanelMenuItems, item => Assert.False(item.Enabled));
         }
 
         [Fact]
@@ -106,5 +131,41 @@
             // Unchecking disables both the date picker and menu item 4 again.
             Assert.False(startDate.Enabled || module.PanelMenuItems[4].Enabled);
         }
+
+        [Fact]
+        public void ImportValuesAndStartDateSurviveRestart()
+        {
+            File.Delete(_settings);
+            var first = Host(out var module);
+            Find<CheckBox>(first, c => c.Text == Resources.CheckImportDataEnd).Checked = true;
+            Find<DateTimePicker>(first, p => true).Value = new DateTime(2024, 3, 1, 15, 30, 0);
+
+            var second = Restart(first, out module);
+
+            var importValues = Find<CheckBox>(second, c => c.Text == Resources.CheckImportDataEnd);
+            var startDate = Find<DateTimePicker>(second, p => true);
+            Assert.True(importValues.Checked && module.PropIsImportDataEnd);
+            // The saved date has no time part, so the restored picker shows 1 March as well.
+            Assert.Equal(new DateTime(2024, 3, 1), module.PropDateStart);
+            Assert.Equal(new DateTime(2024, 3, 1), startDate.Value.Date);
+            Assert.True(startDate.Enabled && module.PanelMenuItems[4].Enabled);
+        }
+
+        [Fact]
+        public void UncheckedImportValuesStayOffAfterRestart()
+        {
+            File.Delete(_settings);
+            var first = Host(out var module);
+            var importValues = Find<CheckBox>(first, c => c.Text == Resources.CheckImportDataEnd);
+            importValues.Checked = true;
+            importValues.Checked = false;
+
+            var second = Restart(first, out module);
+
+            Assert.False(module.PropIsImportDataEnd);
+            Assert.False(Find<CheckBox>(second, c => c.Text == Resources.CheckImportDataEnd).Checked);
+            // The restored state, not the fresh panel, decides the date picker and menu item 4.
+            Assert.False(Find<DateTimePicker>(second, p => true).Enabled || module.PanelMenuItems[4].Enabled);
+        }
     }
 }
